The tests for the smash attacks that hit, freeze or grab a rival always set the rival up straight along the world's forward axis. The user's own forward and the world's forward are then the same direction, so a smash that reaches or flies along the world axis instead of where its user faces would still pass. The blow-off, Talon, spare-the-others, ice-throw and hug-grab tests should also run with the whole scene turned to other directions, one of them off the axes. Today's direction and every present check must stay, and other duels must behave as they do now.

Duel puts the user at the island's centre, spawns the rival at the centre plus the offset it is given, and then turns the user to look at the rival. The offset is used as it stands, in world coordinates, so the direction of the fight is whatever the caller writes into the vector. In the five tests I care about here, that vector has only a z component.

The result is that LookAt leaves the user facing along positive z, where transform.forward and Vector3.forward are the same. A smash that places its hit volume, throws its projectile or looks for a victim along the world axis cannot be told apart from one that follows its user. For attacks whose whole point is to hit what the character faces, that is the mistake these tests ought to notice, and at present they cannot.

Take the Bat row of the blow-off test, at distance 1.5. Today the rival spawns at (0, 1, 1.5). A bat wrongly swung towards world z sweeps exactly that spot, so the rival loses health, is stunned and moves, and the test is satisfied. With the same duel turned by 90 degrees the rival is at (1.5, 1, 0) and the user looks along positive x. The misdirected bat now swings past an empty place, and the checks on stun and health have a reason to fail.

I could get the turn by writing other offsets in each test, but that scatters the geometry. The Talon test has a second rival at (0.8, 1, 1.6), the sparing test has a bystander at (-1.5, 1, 0), and the hug test moves the rival to (0, 1, 1.2) halfway through. All of those have to keep their place relative to the user, and working them out by hand for each direction would be tedious and easy to get wrong. An optional heading on Duel keeps each scene written once, in its plain form, and turns it as a whole.

The heading is in degrees about the vertical axis through the centre and defaults to zero. Duel keeps the rotation in a field, and a small method, Turned, applies it to a position. The duel's centre is on that axis, so (0, 1, 0) maps to itself and the user needs no turning on spawn. Height is untouched as well, which matters because the characters are placed at y equal to 1. Rotating the sum of centre and offset is therefore the same as rotating the offset and then adding the centre.

At heading zero the rotation is the identity, so the rival's position is the one given today. A call that passes only a character and an offset still compiles and sets up the same duel. That lets me turn only the tests where direction carries meaning. The rotation is set at the start of every Duel, so Turned always refers to the duel in progress.

For the directions I pick 0, 90 and 225. Zero keeps each existing case. Ninety moves the fight onto the other horizontal axis, the simplest way to separate the user's forward from the world's. At 225 the scene lies between the axes on the negative side: the Tornado rival at distance 1.2 ends up near (-0.85, 1, -0.85). That catches a sign dropped along the way, or code that only works when one of the components is zero.

In the sparing test the turn helps in a second way. At 90 degrees the rival goes to (1.5, 1, 0) and the bystander from (-1.5, 1, 0) to (0, 1, 1.5), which is straight along world z. A smash still aimed by the world axis would then be pointed at the very character that has to be left alone while it misses the one it should hit. Tornado probably reaches all round its user, so direction says less about it than about Bat, but its rows cost little and keep the groups even.

The Talon test needs both rivals turned together, because it accepts either of them as the one that is hit and then demands that the other keeps full health. Turning only the first would change the distance between the two and quietly make it a different test. The check on the victim's speed and the poison has nothing to do with direction, so it stays as it is and simply runs for each heading.

The hug test is the one most likely to go wrong if only half converted. It starts with the rival 3 away and later sets its position to (0, 1, 1.2) to bring it close. Left in world coordinates at heading 90, that would put the rival beside the user instead of in front. Passing the position through Turned gives (1.2, 1, 0), directly ahead. The ice throw has no second position to convert, since its only placement is the offset of 4 handed to Duel.

The stage itself is not symmetrical in every respect: the player stays at its spawn at (0, 1, -8). None of the chosen headings sends a duel straight at it, which is why I leave out 180. The longest offset among the turned tests is 4, so at 225 the ice rival stands near (-2.83, 1, -2.83), still well away from the player. I also take the ground around the centre to be flat and clear in all directions, which is probably so, but it still has to be checked by running the turned cases.

Nothing changes for the other test classes, which use ClearIsland's Start, Spawn, SpawnAI, Player and Heard: the heading belongs to this class's own duel setup and not to the shared helper. What the turned cases should pin down is precisely today's set of assertions, unweakened, for each direction. As the heading is a theory argument, a failing case names the direction along with the smash kind where there is one, so a fault that follows the world axis should show as the zero rows passing and the turned ones failing.

@@ -9,13 +9,22 @@
 {
 	CharacterSns _user;
 	CharacterSns _rival;
-
-	/// <summary>A user at the island's centre facing a rival of the other team at the given offset.</summary>
-	void Duel(CharacterId userId, Vector3 rivalOffset)
-	{
+	Quaternion _heading;
+
+	/// <summary>A position of the duel as written for heading 0, turned to the heading of this duel.</summary>
+	Vector3 Turned(Vector3 position)
+	{
+		return _heading * position;
+	}
+
+	/// <summary>A user at the island's centre facing a rival of the other team at the given offset, all of it
+	/// turned about the centre by the heading in degrees; 0 leaves the offset on the world's axes.</summary>
+	void Duel(CharacterId userId, Vector3 rivalOffset, float heading = 0f)
+	{
+		_heading = Quaternion.Euler(0, heading, 0);
 		ClearIsland.Start();
 		_user = ClearIsland.Spawn(userId, GroupType.Red, new Vector3(0, 1, 0));
-		_rival = ClearIsland.Spawn(CharacterId.Penguin, GroupType.Blue, new Vector3(0, 1, 0) + rivalOffset);
+		_rival = ClearIsland.Spawn(CharacterId.Penguin, GroupType.Blue, Turned(new Vector3(0, 1, 0) + rivalOffset));
 		TestScene.Run(0.3f);
 		_user.transform.LookAt(_rival.transform.position);
 		Engine.record.Clear();
@@ -81,13 +90,21 @@
 	}
 
 	[Theory]
-	[InlineData(SmashType.Wing, 2f, 3f)]
-	[InlineData(SmashType.Tornado, 1.2f, 4f)]
-	[InlineData(SmashType.Bat, 1.5f, 1f)]
-	[InlineData(SmashType.Talon, 1.8f, 3f)]
-	public void SmashBlowsOffTheRivalNextToItsUserAndEnds(SmashType kind, float distance, float seconds)
-	{
-		Duel(CharacterId.Penguin, new Vector3(0, 0, distance));
+	[InlineData(SmashType.Wing, 2f, 3f, 0f)]
+	[InlineData(SmashType.Wing, 2f, 3f, 90f)]
+	[InlineData(SmashType.Wing, 2f, 3f, 225f)]
+	[InlineData(SmashType.Tornado, 1.2f, 4f, 0f)]
+	[InlineData(SmashType.Tornado, 1.2f, 4f, 90f)]
+	[InlineData(SmashType.Tornado, 1.2f, 4f, 225f)]
+	[InlineData(SmashType.Bat, 1.5f, 1f, 0f)]
+	[InlineData(SmashType.Bat, 1.5f, 1f, 90f)]
+	[InlineData(SmashType.Bat, 1.5f, 1f, 225f)]
+	[InlineData(SmashType.Talon, 1.8f, 3f, 0f)]
+	[InlineData(SmashType.Talon, 1.8f, 3f, 90f)]
+	[InlineData(SmashType.Talon, 1.8f, 3f, 225f)]
+	public void SmashBlowsOffTheRivalNextToItsUserAndEnds(SmashType kind, float distance, float seconds, float heading)
+	{
+		Duel(CharacterId.Penguin, new Vector3(0, 0, distance), heading);
 		Vector3 start = _rival.transform.position;
 		bool stunned = false;
 
@@ -103,11 +120,14 @@
 		TestScene.AssertNoException();
 	}
 
-	[Fact]
-	public void TalonHitsOnlyOnceAndSlowsItsVictim()
-	{
-		Duel(CharacterId.Pirate, new Vector3(0, 0, 1.8f));
-		CharacterSns second = ClearIsland.Spawn(CharacterId.Penguin, GroupType.Blue, new Vector3(0.8f, 1, 1.6f));
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(225f)]
+	public void TalonHitsOnlyOnceAndSlowsItsVictim(float heading)
+	{
+		Duel(CharacterId.Pirate, new Vector3(0, 0, 1.8f), heading);
+		CharacterSns second = ClearIsland.Spawn(CharacterId.Penguin, GroupType.Blue, Turned(new Vector3(0.8f, 1, 1.6f)));
 		TestScene.Run(0.1f);
 		Assert.Equal(SmashType.Talon, _user.GetSkillSmashType());
 
@@ -124,13 +144,19 @@
 	}
 
 	[Theory]
-	[InlineData(SmashType.Tornado, GroupType.Red)]
-	[InlineData(SmashType.Tornado, GroupType.Blue)]
-	[InlineData(SmashType.Bat, GroupType.Red)]
-	public void SmashSparesTeammatesAndRevivingRivals(SmashType kind, GroupType group)
-	{
-		Duel(CharacterId.Penguin, new Vector3(0, 0, 1.5f));
-		CharacterSns other = ClearIsland.Spawn(CharacterId.Penguin, group, new Vector3(-1.5f, 1, 0));
+	[InlineData(SmashType.Tornado, GroupType.Red, 0f)]
+	[InlineData(SmashType.Tornado, GroupType.Red, 90f)]
+	[InlineData(SmashType.Tornado, GroupType.Red, 225f)]
+	[InlineData(SmashType.Tornado, GroupType.Blue, 0f)]
+	[InlineData(SmashType.Tornado, GroupType.Blue, 90f)]
+	[InlineData(SmashType.Tornado, GroupType.Blue, 225f)]
+	[InlineData(SmashType.Bat, GroupType.Red, 0f)]
+	[InlineData(SmashType.Bat, GroupType.Red, 90f)]
+	[InlineData(SmashType.Bat, GroupType.Red, 225f)]
+	public void SmashSparesTeammatesAndRevivingRivals(SmashType kind, GroupType group, float heading)
+	{
+		Duel(CharacterId.Penguin, new Vector3(0, 0, 1.5f), heading);
+		CharacterSns other = ClearIsland.Spawn(CharacterId.Penguin, group, Turned(new Vector3(-1.5f, 1, 0)));
 		TestScene.Run(0.1f);
 		// a rival is in play only while Alive: one reviving (protected for 3 s) is spared
 		if (group == GroupType.Blue) other.Revival();
@@ -215,10 +241,13 @@
 		Assert.Equal(SmashType.Tornado, _user.GetUsingSmashType());
 	}
 
-	[Fact]
-	public void IceThrowFreezesTheRivalItHits()
-	{
-		Duel(CharacterId.Penguin, new Vector3(0, 0, 4f));
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(225f)]
+	public void IceThrowFreezesTheRivalItHits(float heading)
+	{
+		Duel(CharacterId.Penguin, new Vector3(0, 0, 4f), heading);
 
 		_user.UseSmash(SmashType.Ice, SmashGrade.Normal);
 		Assert.NotNull(_user.GetComponentInChildren<SmashIce>());
@@ -283,16 +312,19 @@
 		Assert.Equal(100f, _rival.GetHp());
 	}
 
-	[Fact]
-	public void HugGrabsARivalThatComesCloseAndDrainsIt()
-	{
-		Duel(CharacterId.Zombie, new Vector3(0, 0, 3f));
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(225f)]
+	public void HugGrabsARivalThatComesCloseAndDrainsIt(float heading)
+	{
+		Duel(CharacterId.Zombie, new Vector3(0, 0, 3f), heading);
 		_user.RemoveHp(60);
 		Assert.Equal(SmashType.Hug, _user.GetSkillSmashType());
 
 		_user.UseSmashSkill();
 		TestScene.Run(1.2f);
-		_rival.transform.position = new Vector3(0, 1, 1.2f);
+		_rival.transform.position = Turned(new Vector3(0, 1, 1.2f));
 		TestScene.Run(0.2f);
 		Assert.True(_rival.rigidbody.isKinematic);
 		Assert.True(_rival.IsStiff());
